The rule for whether a brand has a main brand is written out twice in the brand extension helpers, once positively and once negated, so the two copies can drift apart. State it in one place and have both checks rely on it. Also, the comment in IsBrandShownbyExhibitor says a null exhibiting brand throws, but the result is really false; make it tell the truth. Every result must stay exactly as it is today.

IsBrandShownbyAnyExhibitor and DoesExhibitorShowBrand both begin by asking the same question: does this brand have a ShownBy record with a MainBrand on it? The first asks it as a null-conditional chain compared with != null and joined to an id comparison. The second asks it as the same chain compared with == null, followed by an early return of false. These are one rule in two shapes, and a reader has to negate one of them mentally to see that they agree. If the meaning of having a main brand ever changes, both places need the same correction.

The comment in IsBrandShownbyExhibitor shows how easily this null handling is misread. It claims that a null exhibitingBrand throws because the extension body dereferences it. DoesExhibitorShowBrand is an extension method, so calling it on a null reference is a plain static call, and its first line uses exhibitingBrand?.ShownBy, which yields null and leads to false. The comment is already wrong, and since it describes the very rule I am consolidating, I want it corrected along with the rest.

I settle on a small private predicate, HasMainBrand, that holds the chain once. Both public methods then read as a single condition: has a main brand, and the ids differ or match. I considered a helper that hands back the main brand itself, but DoesExhibitorShowBrand never uses that object; it compares the ShownBy id. A boolean fits both methods equally well. I also keep it an ordinary static method rather than another extension, so nothing new appears on Brand for the rest of the program. Calling one public method from the other would not work either, because they compare different ids.

The short-circuit is what keeps this safe. HasMainBrand returns true only when the brand, its ShownBy and its MainBrand are all present, so the plain member accesses to the right of && are reached only when they cannot hit a null among those three. That is the same protection the present chain and early return give.

Take a brand with Id A whose ShownBy.MainBrand has Id B. Today the chain is non-null and A differs from B, so IsBrandShownbyAnyExhibitor gives true; with the predicate it is true && true, again true. If the main brand also has Id A, both forms give false. For DoesExhibitorShowBrand, take an exhibitor whose ShownBy has Id X but whose MainBrand is null, asked about X. Today the early return gives false although the ids match; afterwards HasMainBrand is false and the id is never compared, so the answer is still false.

Tests should pin that last case, since dropping the main-brand condition would silently turn it into true. They should also cover a null brand, a null ShownBy, and matching and differing ids for both methods. For the corrected comment, a brand with a ShownBy record passed to IsBrandShownbyExhibitor together with a null exhibitingBrand should return false without an exception. Signatures and results stay put, so callers need no adjustment.

@@ -15,8 +15,8 @@
         /// <returns>true if it is being shown by an exhibitor; false if MainBrand is the brand that this exhibitor is showing</returns>
         public static bool IsBrandShownbyAnyExhibitor(this Brand brand)
         {
-            // False when ShownBy or MainBrand is missing, or when the brand is its own main brand.
-            return brand?.ShownBy?.MainBrand != null && brand.Id != brand.ShownBy.MainBrand.Id;
+            // False when there is no main brand, or when the brand is its own main brand.
+            return HasMainBrand(brand) && brand.Id != brand.ShownBy.MainBrand.Id;
         }
 
         /// <summary>
@@ -31,8 +31,8 @@
         /// </returns>
         public static bool IsBrandShownbyExhibitor(this Brand brand, Brand exhibitingBrand)
         {
-            // Throws if exhibitingBrand is null while brand.ShownBy is present, because the
-            // extension body dereferences it.
+            // exhibitingBrand may be null: it then has no main brand, so it shows nothing
+            // and the result is false.
             return brand?.ShownBy != null && exhibitingBrand.DoesExhibitorShowBrand(brand.ShownBy.Id);
         }
 
@@ -45,8 +45,21 @@
         public static bool DoesExhibitorShowBrand(this Brand exhibitingBrand, ObjectId brandShownById)
         {
             // An exhibitor without a main brand never matches, whatever the id.
-            if (exhibitingBrand?.ShownBy?.MainBrand == null) return false;
-            return exhibitingBrand.ShownBy.Id == brandShownById;
+            return HasMainBrand(exhibitingBrand) && exhibitingBrand.ShownBy.Id == brandShownById;
+        }
+
+        /// <summary>
+        /// Determines whether the specified brand has a ShownBy record with a main brand
+        /// </summary>
+        /// <remarks>
+        /// A missing brand, a missing ShownBy record and a missing MainBrand all count as
+        /// having no main brand. When this returns true, all three can be dereferenced.
+        /// </remarks>
+        /// <param name="brand">The brand being tested; may be null</param>
+        /// <returns>true if the brand, its ShownBy record and the main brand are all present; otherwise, false</returns>
+        private static bool HasMainBrand(Brand brand)
+        {
+            return brand?.ShownBy?.MainBrand != null;
         }
     }
 }
